After a memory scan, a caller gets only a count and must fetch each infection name with its own index loop, checking every lookup. Let callers obtain all names from one scan in a single call, keeping the readable names when one cannot be read.

Scan hands back a scannerHandle and an infectionCount, and its comment tells the caller that valid indices run from 0 to infectionCount - 1. GetScanResult takes one infectionIndex and fills one infectionName. Anyone who wants to report everything a scan found therefore has to write the loop, get the unsigned upper bound right and decide what to do when one lookup returns false. The count is a uint, so a loop bounded by "<= infectionCount - 1" wraps around for a clean buffer. That rule is better kept in one place, next to the methods it depends on.

I add GetScanResults, which takes the scanner handle and the count and walks the indices through GetScanResult. I prefer that to calling the engine directly, because the single lookup already defines what success means and probably publishes its own failures, so a second layer of error handling would only repeat it. Changing Scan to return the names would break its signature and force the lookups on callers who only need the count. Ownership of the handle does not move either: the caller still releases it.

The main decision is what a failed lookup does. Stopping at the first failure would hide infections that can still be named, so the loop carries on, leaves the failed entry out and returns false at the end. The collection is always created, so a count of 0 gives an empty collection and true without touching the engine. Since failed entries are skipped, a position in the collection is sure to match the engine index only when the result is true, and the comment has to say that failed names are left out.

With a count of 2, a caller today makes two GetScanResult calls, for indices 0 and 1, and gathers the names itself. With the new method one call gives both names in that order and returns true. If index 0 fails and index 1 succeeds, it returns false with just the second name. A test should pin down those two cases and the zero count, probably against a stand-in for the native library.

@@ -330,7 +330,7 @@
         /// Creates a fresh scanner with the given settings on every call. The scanner handle is
         /// handed out even when the scan itself fails, so callers should call ReleaseHandle
         /// whenever it is non-zero. On success, valid indices for GetScanResult run from 0 to
-        /// infectionCount - 1; a count of 2 means indices 0 and 1.
+        /// infectionCount - 1; a count of 2 means indices 0 and 1. GetScanResults reads them all.
         /// </summary>
         public bool Scan(byte[] buffer, uint length, bool detectSpyware, bool detectViruses, AVE_Scan_type_t scanType, AVE_Heu_level_t heuristicLevel, out IntPtr scannerHandle, out uint infectionCount)
 	    {
@@ -398,6 +398,28 @@
             return result;
 	    }
 		
+        /// <summary>
+        /// Reads all infection names of a successful Scan in index order. A name that cannot be
+        /// read is left out and makes the result false, but the remaining names are still read.
+        /// The caller keeps ownership of the scanner handle.
+        /// </summary>
+        public bool GetScanResults(IntPtr scannerHandle, uint infectionCount, out StringCollection infectionNames)
+        {
+            bool result = true;
+            infectionNames = new StringCollection();
+
+            for (uint index = 0; index < infectionCount; index++)
+            {
+                string infectionName;
+                if (GetScanResult(scannerHandle, index, out infectionName))
+                    infectionNames.Add(infectionName);
+                else
+                    result = false;
+            }
+
+            return result;
+        }
+
         /// <summary>
         /// infectionIndex must come from a Scan that succeeded on the same scanner handle; on
         /// failure infectionName stays empty.
